HPMCustomChoiceValue defines a full ordering through its relational operators, but the framework's own sorting cannot use it. Calling List.Sort or Array.Sort without a comparer on several of these values fails, because the class does not tell the framework that it is comparable. Every caller has to write a comparer around the operators.

Let these values sort by default, in generic and untyped collections alike, in exactly the order the operators give today, with null first. The operators must keep their results. An untyped comparison with an object of another type should raise an ArgumentException.

The class declares only ICloneable, yet its operator < already defines a complete order: null first, then m_ValueType, m_UniqueID, m_UniqueID2 and finally m_IntValue. The default comparers in .NET do not look at overloaded operators. They look for IComparable<T> or IComparable, and when neither is there, sorting two or more elements ends in an InvalidOperationException. So the order exists, but only code that writes the operators out by hand can reach it.

A caller can work around this today with a comparison delegate built on the operators. Such a delegate has to ask < first and then ask again with the operands swapped to tell "greater" from "equal", so it can walk the four fields twice. It is also easy to get wrong: a delegate that returns 1 whenever < is false reports equal values as greater, which breaks the contract that sorting relies on. The class itself is the right place to answer this question once.

The body of operator < is already nearly a three-way comparison. For each field it tests both < and >, returning true in one case and false in the other, and it reaches the last line only when no field decides. The information lost is the difference between "greater" and "equal", since both come out as false. If I return -1, 1 and 0 from those same places, nothing about the field order or the tests has to change, and operator < becomes a check that the result is below zero.

The smaller alternative is to leave operator < alone and have CompareTo call it twice. That works, but every pair where the left side is not smaller would then cost two calls to <, including two rounds of HPMUniqueID comparisons when the tags are equal. Writing a second field-by-field method beside the operator would avoid that cost, but it would leave two copies of the order that could drift apart. One private static Compare that serves both operator < and CompareTo avoids both problems.

Take two values with equal tags and equal IDs, where the left m_IntValue is 3 and the right one is 7. At present < gives true, and it gives false with the operands swapped. In the new form Compare gives -1 and 1 for those two calls, so < still gives true and false. If both hold 5, < gives false today without saying why. Compare gives 0, < is still false, and CompareTo can report the two values as equal in order.

Null needs the same care, because the operators accept null on either side. With a null left operand, < currently returns whether the right operand is non-null. Compare returns 0 when both are null and -1 when only the left one is, which leads to the same answers. With only the right operand null it returns 1, so < stays false. This also fits the usual rule for CompareTo, where any instance is greater than null. The null checks keep their object casts, so they remain plain reference checks.

I implement both interfaces. The generic one serves List<T>, SortedDictionary and similar types without casts. The non-generic one serves ArrayList and other untyped code, and I make it an explicit implementation so that ordinary callers see only the typed CompareTo. It lets null through to Compare and throws an ArgumentException for an object of any other type, since there is no sensible order between a choice value and something unrelated. The typed CompareTo is not virtual, because a derived class that overrode it could disagree with the operators.

The header says that >, <= and >= are derived from <, so they keep their results as long as < does, and I leave them alone. The comments do need attention. The example about a smaller left m_UniqueID speaks of returning true, and the closing comment says the result is false, so both have to describe the new return values. The header should mention CompareTo, and the constructor comment should list it among the members that rely on non-null IDs.

One assumption remains. The ID fields are ordered by HPMUniqueID's own < and >, and a result of 0 means that neither held for either ID. That should coincide with the IDs being equal, but it depends on HPMUniqueID and still has to be checked. It is not a new dependency, because the present operator falls through to the next field under the same condition.

A test should pin down the sign of CompareTo for a difference in each of the four fields, with later fields set to point the other way so that precedence is really exercised. It should check that < agrees with CompareTo in both directions, that equal values give 0, and that a shuffled list containing a null sorts with the null first. For the untyped path, it should pass a string and expect the ArgumentException, and pass null and expect a positive result.

@@ -3,14 +3,15 @@
  * value equality, ordering and Clone. == checks the fields in declaration order and stops at the
  * first difference. < uses the same order, so the type tag decides first and m_IntValue last. >,
  * <= and >= are derived from <, and != from ==. Null equals only null and sorts before any
- * instance.
+ * instance. CompareTo offers this order to the framework's sorting, and it shares one three-way
+ * comparison with <.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace HPMSdk
 {
-    public class HPMCustomChoiceValue : ICloneable
+    public class HPMCustomChoiceValue : ICloneable, IComparable, IComparable<HPMCustomChoiceValue>
     {
         public EHPMCustomChoiceValueType m_ValueType;
         public HPMUniqueID m_UniqueID;
@@ -19,8 +20,8 @@
 
         public HPMCustomChoiceValue()
         {
-            // Starts as Unknown with zero and two new ID objects, so the comparison operators and
-            // Clone always have non-null IDs to call into.
+            // Starts as Unknown with zero and two new ID objects, so the comparison operators,
+            // CompareTo and Clone always have non-null IDs to call into.
             this.m_ValueType = EHPMCustomChoiceValueType.Unknown;
             this.m_IntValue = 0;
             this.m_UniqueID = new HPMUniqueID();
@@ -67,53 +68,60 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator <(HPMCustomChoiceValue _Left, HPMCustomChoiceValue _Right)
         {
+            return Compare(_Left, _Right) < 0;
+        }
+
+        // Returns -1, 0 or 1 when _Left sorts before, equal to or after _Right. Both operator <
+        // and CompareTo use it, so the two cannot disagree about the order.
+        private static int Compare(HPMCustomChoiceValue _Left, HPMCustomChoiceValue _Right)
+        {
             if ((object)_Left == null)
             {
-                return (object)_Right != null;
+                return (object)_Right == null ? 0 : -1;
             }
             else if ((object)_Right == null)
             {
-                return false;
+                return 1;
             }
             // The enum fields compare by their underlying values, so the type tag alone settles
             // the order when the tags differ.
             if (_Left.m_ValueType < _Right.m_ValueType)
             {
-                return true;
+                return -1;
             }
             if (_Left.m_ValueType > _Right.m_ValueType)
             {
-                return false;
+                return 1;
             }
             // The ID fields use HPMUniqueID's own < and > operators. Only when neither holds does
             // m_UniqueID2, and then m_IntValue, decide. For example, equal tags with a smaller
-            // left m_UniqueID return true here without looking at m_IntValue.
+            // left m_UniqueID return -1 here without looking at m_IntValue.
             if (_Left.m_UniqueID < _Right.m_UniqueID)
             {
-                return true;
+                return -1;
             }
             if (_Left.m_UniqueID > _Right.m_UniqueID)
             {
-                return false;
+                return 1;
             }
             if (_Left.m_UniqueID2 < _Right.m_UniqueID2)
             {
-                return true;
+                return -1;
             }
             if (_Left.m_UniqueID2 > _Right.m_UniqueID2)
             {
-                return false;
+                return 1;
             }
             if (_Left.m_IntValue < _Right.m_IntValue)
             {
-                return true;
+                return -1;
             }
             if (_Left.m_IntValue > _Right.m_IntValue)
             {
-                return false;
+                return 1;
             }
-            // All four fields are equal, so the result is false and the ordering stays strict.
-            return false;
+            // All four fields are equal, so the result is 0 and operator < stays strict.
+            return 0;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -134,6 +142,22 @@
             return !(_Left < _Right);
         }
 
+        public int CompareTo(HPMCustomChoiceValue _Other)
+        {
+            return Compare(this, _Other);
+        }
+
+        int IComparable.CompareTo(object _Other)
+        {
+            // Null is a valid operand and sorts first. Any other type has no place in this order.
+            HPMCustomChoiceValue other = _Other as HPMCustomChoiceValue;
+            if (_Other != null && (object)other == null)
+            {
+                throw new ArgumentException("Object must be of type HPMCustomChoiceValue.", "_Other");
+            }
+            return Compare(this, other);
+        }
+
         public virtual object Clone()
         {
             HPMCustomChoiceValue copy = new HPMCustomChoiceValue();
